The reading code for the connector element is more involved than its job requires. The part that handles child content stores a value nothing uses, tests for the end of the element separately from the other node types, and sits several levels deep although it only accepts comments and whitespace. The XML names of the two attributes are also spelled out separately for reading, for the missing-attribute check and for writing, so they can drift apart. Please simplify this so each name is stated once and the content handling reads at a glance. Accepted input, complaints and written XML must stay exactly as they are.

The connector element carries two attributes and no meaningful content, yet ReadXml spends nearly half of its length on that content. When the element is not empty, it enters an if block, then a while loop, then copies the node type into a local, checks that local for EndElement in its own if, and only then switches on the same local. So one decision, what to do with the node just read, is spread over two constructs at the same depth.

The Element case adds some noise of its own. It opens a braced scope to declare localName, fills it from reader.LocalName and never looks at it again before calling SerializerHelper.UnexpectedElement. LocalName is a plain property that does not move the reader, so dropping the local has no effect on what the helper sees. The Comment and Whitespace cases each have a separate break although both mean the same thing: ignore this node.

The second source of duplication is the attribute names. The literal "referencedPort" stands in the switch that reads attributes, in the ExpectAttribute call for a missing value, and in WriteXml. The literal "color" stands in the same switch and in WriteXml. Nothing ties these together. If one spelling changes and another does not, the class writes an attribute its own reader sends to a different case, or complains about a name it does not read, and the compiler says nothing.

I give each attribute name one private string constant at the top of the class and use it in all of those places. A constant is the right form because C# case labels need compile-time values; a static readonly field could not serve there. The element name in WriteStartElement stays a literal, since WriteXml uses it only once and a constant would remove no repetition within the class. I know that the array of connectors is read elsewhere with the same "Connector" name, but tying those two together is a separate matter that reaches beyond this class.

For the content I turn the condition around: an empty element returns straight away, and the loop follows one level further out. Inside it there is a single switch on reader.NodeType, with EndElement as a case of its own that returns. A break there would only leave the switch and not the loop, so the return is essential rather than a matter of taste. It is safe because nothing follows the loop in ReadXml, so leaving the loop and leaving the method amount to the same thing.

I also consider moving the content loop into a helper method, which would be a fair alternative. Once the nesting and the unused local are gone, though, the loop is short enough to read in place, and a helper with a single caller would only add a jump. Pushing the loop into SerializerHelper would make sense if other element classes repeat it, which is probably so, but that needs a look at all of them and is a larger step than this one.

The attribute loop keeps its backward direction. With several bad attributes, the order decides which one is reported first, so running forwards could change a caller's message. The only thing I fold away there is the attributeCount local, which is used once to set the starting index. The for initialiser evaluates reader.AttributeCount once, before any MoveToAttribute call, just as the local does now. The isEmptyElement local, by contrast, must stay where it is: it is taken before the reader moves onto attributes, and once the reader stands on an attribute the property no longer describes the element.

Take an element with referencedPort="P1" whose body is a single comment. Today the loop reads the comment, passes the EndElement check, hits the Comment case, reads the end tag and breaks out. Under the new lines the comment matches the shared ignore case, the end tag matches the EndElement case, and the method returns with the reader on the same end tag and ReferencedPort equal to "P1".

Now take the same element with the text abc as its body. Today the Text node falls to default and goes to SerializerHelper.UnexpectedNodeType, and it still does afterwards. A nested child element still goes to UnexpectedElement with the reader on that child. If either helper returns instead of throwing, which still has to be checked, the loop carries on with the next node in both forms.

Tests should pin the behaviour rather than the shape. A self-closed element must leave the reader where it is without reading on; a body of only whitespace and comments must end on the closing tag; a child element and a text node must each reach their own complaint. A missing referencedPort must still be reported under that name, and writing a connector with and without ColorSpecified must give the same attributes in the same order as today.

@@ -13,6 +13,9 @@
     internal class Connector : IXmlReadable, IXmlWritable
 #pragma warning restore CS0051 // Inconsistent accessibility: parameter type is less accessible than method
     {
+        private const string ReferencedPortAttributeName = "referencedPort";
+        private const string ColorAttributeName = "color";
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ReferencedPort { get; set; }
 
@@ -27,18 +30,17 @@
             bool isEmptyElement = reader.IsEmptyElement;
             this.ColorSpecified = false;
             this.ReferencedPort = null;
-            int attributeCount = reader.AttributeCount;
-            for (int attribIndex = attributeCount - 1; attribIndex >= 0; --attribIndex)
+            for (int attribIndex = reader.AttributeCount - 1; attribIndex >= 0; --attribIndex)
             {
                 reader.MoveToAttribute(attribIndex);
                 switch (reader.Name)
                 {
                     case "xmlns":
                         break;
-                    case "referencedPort":
+                    case ReferencedPortAttributeName:
                         this.ReferencedPort = reader.ReadContentAsString();
                         break;
-                    case "color":
+                    case ColorAttributeName:
                         this.Color = EtherCatSerializerHelper.ReadContentAsEtherCatUInt(reader);
                         this.ColorSpecified = true;
                         break;
@@ -54,37 +56,29 @@
 
             if (string.IsNullOrEmpty(this.ReferencedPort))
             {
-                SerializerHelper.ExpectAttribute("referencedPort");
+                SerializerHelper.ExpectAttribute(ReferencedPortAttributeName);
             }
 
-            if (!isEmptyElement)
+            if (isEmptyElement)
             {
-                while (reader.Read())
+                return;
+            }
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
                 {
-                    var nodeType = reader.NodeType;
-
-                    if (nodeType == XmlNodeType.EndElement)
-                    {
+                    case XmlNodeType.EndElement:
+                        return;
+                    case XmlNodeType.Element:
+                        SerializerHelper.UnexpectedElement(reader);
                         break;
-                    }
-
-                    switch (nodeType)
-                    {
-                        case XmlNodeType.Element:
-                            {
-                                var localName = reader.LocalName;
-                                SerializerHelper.UnexpectedElement(reader);
-                                break;
-                            }
-
-                        case XmlNodeType.Comment:
-                            break;
-                        case XmlNodeType.Whitespace:
-                            break;
-                        default:
-                            SerializerHelper.UnexpectedNodeType(reader);
-                            break;
-                    }
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                        break;
+                    default:
+                        SerializerHelper.UnexpectedNodeType(reader);
+                        break;
                 }
             }
         }
@@ -92,11 +86,11 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Connector");
-            SerializerHelper.WriteAttribute(writer, "referencedPort", this.ReferencedPort);
+            SerializerHelper.WriteAttribute(writer, ReferencedPortAttributeName, this.ReferencedPort);
 
             if (this.ColorSpecified)
             {
-                EtherCatSerializerHelper.WriteEtherCatAttribute(writer, "color", this.Color);
+                EtherCatSerializerHelper.WriteEtherCatAttribute(writer, ColorAttributeName, this.Color);
             }
 
             writer.WriteEndElement();
